The Zoomer checks never show that a dead Zoomer is harmless. Death only moves it back in depth, which probably does not stop 2D contact. A corpse left right on Samus could still hurt her, and nothing here would notice. A case should cover this.

The tests cover beam and missile damage, i-frames, drops, contact damage from a living Zoomer, respawning and culling. On death the Zoomer is moved to z -10 and `isDead` is set. In a 2D scene, depth is probably ignored by collision. So parking the body alone would not stop it touching Samus. Whether contact damage is really switched off for a dead Zoomer is never checked. `TouchHurtsSamusByBodyDamageOncePerIFrames` only covers the living case.

I want a case that kills a Zoomer and then forces it to overlap Samus. A corpse that happens to sit near her proves little, because she might never touch it. I use the `Target` helper with 2 hp and place it at x 5. I put Samus at (4, 1.4), the spot the respawn test already uses for her. I step one frame before `Die()`, as `MissileDropOnlyWhenSamusHasMissiles` does, so the object is set up first.

Her health is read only after the kill, so any touch in that first frame does not count. Then I move the body onto her x at y 1.7, keeping z at -10. This also keeps the Zoomer dead. The respawn test shows a kill with Samus one unit away staying dead. Here she is at distance zero, so no respawn should bring a live Zoomer back onto her. `isDead` is asserted as well, which guards that assumption.

Today nothing asserts this. With the new case, a body overlapping Samus for 30 frames must leave her health equal to the value read just after the kill, and `isDead` must still be true. A Zoomer that keeps its contact damage after death makes the health check fail. The level's own Zoomer starts at (14, 6) and crawls round its block. It probably cannot reach x 4 within 30 frames, so it should not disturb the count. The file's header comment lists what is checked, so it gains a mention of dead Zoomers doing no contact damage.

@@ -1,7 +1,8 @@
 /*
  * Checks Zoomer enemies in the first level: damage from beams and missiles, invulnerability
- * frames, death drops, contact damage, respawning, camera culling, view-box edges and crawling
- * round blocks. Target places an extra Zoomer with a chosen hp and sets its X.tagged flag. Crawl
+ * frames, death drops, contact damage (and none from a dead Zoomer), respawning, camera culling,
+ * view-box edges and crawling round blocks. Target places an extra Zoomer with a chosen hp and
+ * sets its X.tagged flag. Crawl
  * steps frames and checks each direction change against a given turn order.
  */
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
 		Scenes.Frames(90);
 		Assert.Equal(22, samus.health);
 		Assert.True(samus.transform.position.x < 4);
+	}
+
+	[Fact]
+	public void DeadEnemyDoesNotHurtOnContact() {
+		Samus samus = Play.Room();
+		samus.transform.position = new Vector3(4, 1.4f, 0);
+		Zoomer zoomer = Target(5, 2);
+		// Killed beside Samus and then laid right over her, the parked Zoomer stays dead and 30
+		// frames of overlap cost her no health.
+		Scenes.Frames(1);
+		zoomer.Die();
+		int health = samus.health;
+		zoomer.transform.position = new Vector3(samus.transform.position.x, 1.7f, -10);
+		Scenes.Frames(30);
+		Assert.True(zoomer.isDead);
+		Assert.Equal(health, samus.health);
 	}
 
 	[Fact]
